An entry in the instance-group list gets its lock icon, its condition label and its open flag only when it is initialised. If a group unlocks while the list is on screen, the entry keeps showing the old lock and label, and initialising it again without a release subscribes a second click handler. Callers should be able to call RefreshOpenState(bool) on an existing entry. That call should bring the lock, the label and the click behaviour to the given state, in normal and special mode, using the current newly-opened records. What Init displays today must stay the same.

The open state of an entry is decided once. Init copies the isOpen argument into m_bIsOpen, shows or hides m_aLockObj from that flag, and then fills m_aOpenCondition in an open or a locked form. All of this sits inline in Init, so no narrower entry point re-evaluates the lock and the label together. The red point is different, because Init ends by calling RefreshRedPoint, which is a separate public method that can be run again at any time.

Calling Init a second time is not a good substitute. The comment beside the subscription says that every call adds one more handler, that Release removes one, and that a click fires more than once when the two do not alternate. A caller that only wants to turn a locked entry into an open one would have to release and initialise the whole panel, including its background texture and the special root. That is a lot of work for changing one boolean.

The list of newly opened instances has a related problem. Init stores logic.MoudlePlay.InstanceLogic.aInstanceOpenNewInfo in a private field, and the label code reads that field. If the instance logic later assigns a new list, the stored reference is out of date. Whether it replaces the list or fills the same one still has to be checked, but a refresh should not depend on the answer. An unlock that happens while the list is displayed is exactly the case in which a record may have just arrived.

So I want a public RefreshOpenState(bool isOpen) that owns everything derived from the open flag: m_bIsOpen, the lock object and the condition label. Init keeps the work that belongs to binding the panel, which is storing the logic and data, subscribing the handler, and setting the special root and the texture. It then calls the new method and finally RefreshRedPoint. The lock, the label and the red point are therefore set in the same order as now.

I considered making Init safe to call repeatedly, by removing the handler before adding it. That would hide the symptom, but callers would still have to supply the logic, the data and the mode again just to change one flag. I also considered exposing a setter for m_bIsOpen alone. That would let the flag disagree with the lock and the label, which is worse than the current situation. A single method that takes the new state and applies all of it leaves no such gap.

The label code currently uses Init's isSpecialPattern parameter, which is not in scope in a separate method. Init already stores the same value in m_isSpecialPattern before any visual work, so the label can read the field instead. This affects the two locked conditions that check for a predecessor, and the switch that picks a text for a newly opened instance. I prefer this to a second parameter on RefreshOpenState, because a caller that only knows about the unlock could pass the wrong mode.

In the switch, each of the three positions repeats the same special-mode test around two assignments. Since every one of those tests has to move to the stored flag anyway, I would put the choice in a small private method that takes the position and returns the text. The text IDs stay as literals passed straight to CTools.GetTextByStrID, so I assume nothing about the parameter type of that method. For positions beyond 2 the helper returns text 90094555, which is the default text for an open group, so the rule stated in the comment above the loop still holds.

Consider a special-mode entry whose open_level is 45 and whose predecessor instance and group are both found. Init with isOpen false activates the lock and builds the label from text 90171451 with the two names and 45. Suppose the group then unlocks and its record names the instance at arrInstanceID[1]. Under the present lines the entry keeps the lock and the level 45 label until it is initialised again. With the new method, RefreshOpenState(true) deactivates the lock and sets the label to text 90171895, and in normal mode the same match gives 90097812.

The opposite direction works as well. Take a special-mode entry with open_level 1000045 and both predecessors found. RefreshOpenState(false) activates the lock and produces text 90171449 with 45, because that branch subtracts 1000000. This is the label that Init gives such an entry today when isOpen is false, and Init now reaches it through the same lines.

Null group data needs care. Init returns early when aData is null, after storing the flags and subscribing the handler, and its comment promises that the visuals stay untouched. RefreshOpenState follows the same rule: it stores the flag and returns before it touches the logic, the lock or the label. For that reason the assignment of m_bIsOpen in Init has to stay, since the early return means the new method is never reached in that case. The same guard covers a call made on a panel that has not been initialised yet.

With the list read inside RefreshOpenState, the private field has no purpose left, so it becomes a local variable of that method. The only difference within Init is when the read happens. It now comes after the handler subscription and is skipped for null group data, where the result was never used. For an entry with valid logic and data, the label sees the list as it stands at the moment the label is built.

Existing callers are not affected. The list designer calls Init with three or four arguments, passing bSwitch as the open flag and true as the fourth argument for special-mode entries. The signature and the default value of isSpecialPattern do not change. RefreshOpenState does not refresh the red point, because that has its own public method and depends on rewards rather than on the open flag. A caller that wants both can call both.

Some comments have to follow the change. The loop comment refers to a break by line number, which moving code would make wrong, so it should name the outer break instead. The comment on the click handler says that it uses values stored by Init, and the open flag can now also come from RefreshOpenState. The warning about alternating Init and Release is the right place to point readers to the new method, because that is where someone tempted to call Init again would look.

A test should initialise a locked entry, call RefreshOpenState(true), and check that the lock is inactive, that the label has changed, and that one click leads to one difficulty request. It should then lock the entry again and compare the label with the one from a fresh Init. Another case should replace the newly-opened list between Init and the refresh, and expect the text for the new record at positions 0, 1 and 2 in both modes, with 90094555 for position 3. A last case should pass null group data and check that neither Init nor the refresh changes the lock or the label.

@@ -52,12 +52,6 @@
         private bool m_isSpecialPattern;
 
         /// <summary>
-        /// Holds the instance logic's list of newly opened instances, read only to choose the open
-        /// label text.
-        /// </summary>
-        private List<InstanceOpenNewInfo> aInstanceOpenNewInfo;
-
-        /// <summary>
         /// If aData is null, only the logic, flags and click handler are set. The visuals and the
         /// red point are then left untouched.
         /// </summary>
@@ -65,13 +59,13 @@
         {
             base.Init();
             UiLogic = logic;
-            aInstanceOpenNewInfo = logic.MoudlePlay.InstanceLogic.aInstanceOpenNewInfo;
             m_iUiLogic = logic;
             m_bIsOpen = isOpen;
             m_isSpecialPattern = isSpecialPattern;
             m_aInstanceGroupData = aData;
             // Each call adds one more handler and Release removes one, so Init and Release must
-            // alternate or a click fires the handler more than once.
+            // alternate or a click fires the handler more than once. To change only the open state
+            // in between, call RefreshOpenState.
             UIEventListener.Get(m_aBoxObj).onClick += OnClickOneInstanceGroup;
 
             if (m_aInstanceGroupData == null)
@@ -83,19 +77,30 @@
                 CommonDesigner.SetObjectVisable(m_specialRoot, true);
             // The background comes from the group's copy_pic1, whether or not the group is open.
             SetTexture(m_aInstanceCopyTexture, m_aInstanceGroupData.copy_pic1);
-            if (m_bIsOpen)
-            {
-                if (null != m_aLockObj)
-                {
-                    m_aLockObj.SetActive(false);
-                }
-            }
-            else
-            {
-                if (null != m_aLockObj)
-                {
-                    m_aLockObj.SetActive(true);
-                }
+            RefreshOpenState(isOpen);
+            //红点检测
+            RefreshRedPoint();
+        }
+
+        /// <summary>
+        /// Applies a new open state to an entry that Init has already set up: the flag read by the
+        /// click handler, the lock and the condition label. The click subscription, the background
+        /// and the red point are not touched, so it can be called any number of times between Init
+        /// and Release. Without group data only the flag is stored.
+        /// </summary>
+        public void RefreshOpenState(bool isOpen)
+        {
+            m_bIsOpen = isOpen;
+
+            if (m_aInstanceGroupData == null)
+                return;
+
+            // The list is read on every call, so a record that arrived after Init is seen here.
+            List<InstanceOpenNewInfo> aInstanceOpenNewInfo = m_iUiLogic.MoudlePlay.InstanceLogic.aInstanceOpenNewInfo;
+
+            if (null != m_aLockObj)
+            {
+                m_aLockObj.SetActive(!isOpen);
             }
             if (m_aOpenCondition != null)
             {
@@ -107,8 +112,8 @@
 
                     if (aInstanceOpenNewInfo != null && m_aInstanceGroupData != null)
                     {
-                        // The loop stops at the first record whose group id matches (the break on
-                        // 181), even if none of its instances is found in arrInstanceID. The
+                        // The loop stops at the first record whose group id matches (the outer
+                        // break), even if none of its instances is found in arrInstanceID. The
                         // position j of the matching instance picks the text. For example, a match
                         // at arrInstanceID[1] gives 90097812, or 90171895 in special mode.
                         // Positions beyond 2 keep the default text.
@@ -120,43 +125,7 @@
                                 {
                                     if (m_aInstanceGroupData.arrInstanceID[j] == aInstanceOpenNewInfo[i].instanceId)
                                     {
-                                        switch (j)
-                                        {
-                                            case 0:
-                                                if (isSpecialPattern)
-                                                {
-                                                    //修罗模式开启信息
-                                                    m_aOpenCondition.text = CTools.GetTextByStrID(90171894);
-                                                }
-                                                else
-                                                {
-                                                    m_aOpenCondition.text = CTools.GetTextByStrID(90097811);
-                                                }
-
-                                                break;
-                                            case 1:
-                                                if (isSpecialPattern)
-                                                {
-                                                    //修罗模式开启信息
-                                                    m_aOpenCondition.text = CTools.GetTextByStrID(90171895);
-                                                }
-                                                else
-                                                {
-                                                    m_aOpenCondition.text = CTools.GetTextByStrID(90097812);
-                                                }
-                                                break;
-                                            case 2:
-                                                if (isSpecialPattern)
-                                                {
-                                                    //修罗模式开启信息
-                                                    m_aOpenCondition.text = CTools.GetTextByStrID(90171896);
-                                                }
-                                                else
-                                                {
-                                                    m_aOpenCondition.text = CTools.GetTextByStrID(90097813);
-                                                }
-                                                break;
-                                        }
+                                        m_aOpenCondition.text = GetNewOpenText(j);
                                         // This break stops the search at the first matching
                                         // position.
                                         break;
@@ -199,7 +168,7 @@
                             // The special-mode text also names the predecessor group and its
                             // difficulty. If either lookup failed, the plain level text is used
                             // instead.
-                            if (isSpecialPattern && preInstanceData != null && preAData != null)
+                            if (m_isSpecialPattern && preInstanceData != null && preAData != null)
                             {
                                 m_aOpenCondition.text = CTools.GetTextByStrID(90171449, CTools.GetTextByStrID(preAData.instance_group_name),
                                     CTools.GetTextByStrID(preInstanceData.difficulty_name), m_aInstanceGroupData.open_level - 1000000);
@@ -213,7 +182,7 @@
                         {
                             // This branch follows the same fallback rule as above, but shows
                             // open_level unchanged.
-                            if (isSpecialPattern && preInstanceData != null && preAData != null)
+                            if (m_isSpecialPattern && preInstanceData != null && preAData != null)
                             {
                                 m_aOpenCondition.text = CTools.GetTextByStrID(90171451, CTools.GetTextByStrID(preAData.instance_group_name),
                                 CTools.GetTextByStrID(preInstanceData.difficulty_name), m_aInstanceGroupData.open_level);
@@ -226,9 +195,34 @@
                     }
                 }
             }
-            //红点检测
-            RefreshRedPoint();
-        }
+        }
+
+        /// <summary>
+        /// Returns the label text for a newly opened instance, chosen by its position in
+        /// arrInstanceID and by the stored mode. Positions beyond 2 give the default open text.
+        /// </summary>
+        private string GetNewOpenText(int index)
+        {
+            switch (index)
+            {
+                //修罗模式开启信息 / 普通模式开启信息
+                case 0:
+                    return m_isSpecialPattern
+                        ? CTools.GetTextByStrID(90171894)
+                        : CTools.GetTextByStrID(90097811);
+                case 1:
+                    return m_isSpecialPattern
+                        ? CTools.GetTextByStrID(90171895)
+                        : CTools.GetTextByStrID(90097812);
+                case 2:
+                    return m_isSpecialPattern
+                        ? CTools.GetTextByStrID(90171896)
+                        : CTools.GetTextByStrID(90097813);
+                default:
+                    return CTools.GetTextByStrID(90094555);
+            }
+        }
+
         /// <summary>
         /// Release clears the mode flag, removes the handler added by Init and hides the special
         /// root before the base release.
@@ -241,8 +235,8 @@
             base.Release();
         }
         /// <summary>
-        /// This handler uses the values stored by Init, so it should only fire after Init has run
-        /// with non-null group data.
+        /// This handler uses the values stored by Init and the open flag last set by
+        /// RefreshOpenState, so it should only fire after Init has run with non-null group data.
         /// </summary>
         private void OnClickOneInstanceGroup(GameObject go)
         {
